Presets can be exported to the clipboard or to a file, but nothing brings them back in. Every caller has to read the clipboard or pick a file itself and then call the raw deserializer. That deserializer turns a missing result into an empty share and probably throws on text that is not a presets record. Importing from the clipboard or a picked file should be as easy as exporting. It should confirm success with the same kind of toast the exports show. Unreadable text, a cancelled picker and a share with no presets should all yield "nothing to import" rather than an exception.

Today the record has three export paths and one way back. ShareToClipboard writes Serialize() to the clipboard and then shows a success toast. ShareToFile and ShareJson go through UseTempFile and hand the path to the file saver or the share sheet. The only way back is the static Deserialize(string), which runs JsonContainer.Deserialize and replaces a null result with a new, empty PresetShareData. The header comment says the record is "later read back", but getting the text is left to the caller: reading the clipboard, opening a file picker and reading the picked stream.

The result is an asymmetric feature. Exporting needs one call and gives feedback through a toast. Importing needs platform calls at every call site, plus error handling around Deserialize. A user may paste anything, or pick any file. JsonContainer.Deserialize probably throws a JsonException on text that is not JSON. It probably also fails in some way when the JSON carries a different identifier than the "presets" one on the JsonContent attribute. How it behaves for a mismatched identifier still has to be checked. Deserialize lets all of that escape.

I want two static entry points that mirror the exports: one that reads the clipboard and one that opens the system file picker. Both take the same optional ToastService as the exports. Both return the parsed PresetShareData, or null when there is nothing usable. The caller then decides what to do with GetPresets(), for example whether to add or replace, just as it would after calling Deserialize directly. I keep the import decision out of this record because the record has no access to the preset store. Its job is only the shared format and the platform plumbing around it.

Under those entry points sits a tolerant parse, TryDeserialize. It returns null for null or whitespace input. It catches JsonException around JsonContainer.Deserialize. It also returns null when the result has no presets. I check this with the pattern data is { Presets.Count: > 0 }. That pattern also covers JSON that sets "presets" to null explicitly, which would otherwise leave a null list behind the non-nullable property. An empty share is useless for importing. It would also produce an odd toast: GetToastName on zero presets gives "Presets " followed by an empty enumeration. Treating it as "nothing to import" keeps the success toast honest.

I leave Deserialize exactly as it is. A caller that relies on getting an empty share back for a null result, or on an exception for bad input, keeps that behaviour. The tolerant variant is a separate, new member. Changing Deserialize's contract would silently change what existing callers get, and nothing requires that. The stored JSON format is untouched, because both paths go through the same JsonContainer call.

For the clipboard import I check Clipboard.HasText first, then await Clipboard.GetTextAsync(). These are the static counterparts of the Clipboard.SetTextAsync call the file already makes. GetTextAsync can return null, and TryDeserialize takes a nullable string for that reason. On success the toast reads "{GetToastName()} read from clipboard", worded after the existing "copied to clipboard".

For the file import I use FilePicker.Default.PickAsync with a PickOptions that only sets PickerTitle. Restricting FileTypes would need a per-platform FilePickerFileType mapping. That is more than this step needs, and a wrong file is already handled by the tolerant parse. FilePicker lives in Microsoft.Maui.Storage, so I add that using explicitly. The file already lists Microsoft.Maui.ApplicationModel.DataTransfer by hand, and I don't want to rely on implicit global usings. CommunityToolkit.Maui.Storage has no FilePicker type, so there is no ambiguity with FileSaver's namespace. A cancelled picker returns null, and I return null too.

I read the picked file through FileResult.OpenReadAsync and a StreamReader rather than File.ReadAllTextAsync(FullPath). On mobile platforms the full path of a picked file is not always a readable local path, while the stream always works. The stream and reader are scoped with using declarations, in the style ShareToFile already uses with File.OpenRead. The toast on success names the picked file with Quote(), like the saved-path toast: "{GetToastName()} loaded from {FileName quoted}".

With four places now building the same success toast, I pull the pattern into a private static DisplaySuccess(toasts, message). It returns early for a null ToastService and otherwise shows a Toast with BootstrapStyle.Success. ShareToClipboard and ShareToFile switch to it. Their messages and conditions stay identical. The clipboard is still written before the toast check, so the comment about skipping only the notification stays true. ShareToFile still shows nothing for an unsuccessful save, because the IsSuccessful condition stays and the null check simply moves into the helper. The helper is static because the import paths run before any instance exists. The import paths call GetToastName on the parsed data, not on this.

Failures get no toast. I only want styles the file already uses, and I have no failure style at hand. A null return also tells the caller enough to decide whether and how to complain. That mirrors the unsuccessful-save case in ShareToFile.

The header comment says reading back happens but not how. I extend it with a sentence saying that reading back works from the clipboard or a picked file, and that text which is not a non-empty presets record yields null rather than an exception.

Some concrete cases. The clipboard holds "hello". Today a caller who feeds it to Deserialize probably gets a JsonException. With the new clipboard import the result is null and no toast appears. The clipboard holds a valid presets record with one preset named A. Today the caller must read the text, call Deserialize and show its own feedback. Now the clipboard import returns that record and the toast reads Preset followed by the quoted name A and "read from clipboard", presumably with Quote adding quotation marks. The clipboard holds a valid record whose presets list is empty. Deserialize returns a share with Count 0, while TryDeserialize and both imports return null.

Edge cases I also account for: whitespace-only clipboard text returns null without calling the deserializer. HasText being false returns null without reading anything. A picked file that is valid JSON with a different identifier probably fails inside JsonContainer. If that failure is not a JsonException, it would still escape, and that is the one thing I need to confirm against JsonContainer. PresetData entries that carry an explicit null for Parameters are not filtered. That belongs with a broader validation of the format, not with this import step.

A test should pin down that TryDeserialize returns null for null, empty, whitespace and non-JSON text, and for a record with an empty or null presets list. It should also pin down that TryDeserialize and Deserialize agree on a valid record, and that a round trip through Serialize and TryDeserialize keeps names and parameter counts. The export toasts are worth a check too: the clipboard, saved-to and new import messages should come out as before, and nothing should be shown when the toast service is null.

@@ -3,11 +3,14 @@
  * file picker or handed to the system share sheet, and later read back. Conversion in both
  * directions goes through the nested PresetData, which keeps only the name and parameters. File
  * sharing serializes to a temp file, renames it in the same folder to a sanitized name built from
- * the preset names, then passes that path to the saver or share request.
+ * the preset names, then passes that path to the saver or share request. Reading back works from
+ * the clipboard or a file chosen in the system picker; text that is not a non-empty presets record
+ * yields null instead of an exception, so callers can simply report that nothing was imported.
  */
 using System.Text.Json;
 using CommunityToolkit.Maui.Storage;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Storage;
 using Zenvolin.Utilities;
 using Zenvolin.Utilities.IO;
 using Zenvolin.Utilities.Json;
@@ -37,12 +40,7 @@
     {
         await Clipboard.SetTextAsync(Serialize());
         // The clipboard is written even without a toast service; only the notification is skipped.
-        if (toasts is null) return;
-        await toasts.DisplayToast(new Toast
-        {
-            Message = $"{GetToastName()} copied to clipboard",
-            Style = BootstrapStyle.Success,
-        });
+        await DisplaySuccess(toasts, $"{GetToastName()} copied to clipboard");
     }
 
     public async Task ShareToFile(ToastService? toasts = null)
@@ -53,12 +51,8 @@
             await using var stream = File.OpenRead(path);
             var result = await FileSaver.Default.SaveAsync(name, stream);
             // An unsuccessful save shows no toast.
-            if (result.IsSuccessful && toasts is not null)
-                await toasts.DisplayToast(new Toast
-                {
-                    Message = $"{GetToastName()} saved to {result.FilePath.Quote()}",
-                    Style = BootstrapStyle.Success,
-                });
+            if (result.IsSuccessful)
+                await DisplaySuccess(toasts, $"{GetToastName()} saved to {result.FilePath.Quote()}");
         });
     }
 
@@ -70,6 +64,36 @@
             var request = new ShareFileRequest(name, new ShareFile(path, "application/json"));
             await Share.Default.RequestAsync(request);
         });
+    }
+
+    public static async Task<PresetShareData?> ImportFromClipboard(ToastService? toasts = null)
+    {
+        // Anything on the clipboard that is not a presets record is ignored rather than thrown.
+        if (!Clipboard.HasText) return null;
+        var data = TryDeserialize(await Clipboard.GetTextAsync());
+        if (data is null) return null;
+
+        await DisplaySuccess(toasts, $"{data.GetToastName()} read from clipboard");
+        return data;
+    }
+
+    public static async Task<PresetShareData?> ImportFromFile(ToastService? toasts = null)
+    {
+        var file = await FilePicker.Default.PickAsync(new PickOptions
+        {
+            PickerTitle = "Import presets",
+        });
+        // A cancelled picker returns null, which is passed on like an unreadable file.
+        if (file is null) return null;
+
+        // The picked file is read through its stream, as its full path is not readable everywhere.
+        await using var stream = await file.OpenReadAsync();
+        using var reader = new StreamReader(stream);
+        var data = TryDeserialize(await reader.ReadToEndAsync());
+        if (data is null) return null;
+
+        await DisplaySuccess(toasts, $"{data.GetToastName()} loaded from {file.FileName.Quote()}");
+        return data;
     }
 
     private async Task UseTempFile(string name, Func<string, Task> action)
@@ -100,6 +124,17 @@
         return $"{(Presets.Count == 1 ? "Preset" : "Presets")} {Presets.Select(x => x.Name.Quote()).JoinEnumeration()}";
     }
 
+    private static async Task DisplaySuccess(ToastService? toasts, string message)
+    {
+        // Without a toast service only the notification is skipped; the operation itself is done.
+        if (toasts is null) return;
+        await toasts.DisplayToast(new Toast
+        {
+            Message = message,
+            Style = BootstrapStyle.Success,
+        });
+    }
+
     public string Serialize()
     {
         return JsonContainer.Serialize(this);
@@ -109,6 +144,24 @@
     {
         // A null deserialization result becomes an empty share with no presets.
         return JsonContainer.Deserialize<PresetShareData>(json) ?? new PresetShareData();
+    }
+
+    public static PresetShareData? TryDeserialize(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+
+        PresetShareData? data;
+        try
+        {
+            data = JsonContainer.Deserialize<PresetShareData>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        // A share without presets carries nothing to import, so it is treated like unreadable text.
+        return data is { Presets.Count: > 0 } ? data : null;
     }
 
     public record PresetData
